Several UI helper tests check behaviour that hinges on a single number, yet each tries only one or two values. The Escape test holds the key for five frames only. The curved bar is checked only at full and half. The toggle button is clicked only twice. The bar and the toggle also share one test, so a failure in one hides the other. I want these run as parameterised cases over several values, with the bar and the toggle split into separate tests. This covers long Escape holds, an empty bar, and repeated toggling.

Today the Escape test builds an interactable back button and a greyed one. It steps one frame, then calls PressEscape(5) and expects one click, then PressEscape(1) and expects a second. The claim under test is that a held key clicks once per press, not once per frame. That claim is only ever tried at five held frames. A component that repeated the click after some delay longer than five frames would pass today. So would one that counted frames modulo something. The number of held frames is the natural input, and the test should take it as a parameter.

The curved bar check sets fillAmount to 1, steps, and compares the image's fill to 1/6 to five decimals. It then sets 0.5, steps, and compares to 1/12. Only two points of a linear mapping are pinned. Both are non-zero, and the second is always reached by going down from 1. An empty bar is the most likely edge to be special-cased in a component like this. So is a value between the two tested ones. Neither is covered.

That same method then builds a ToggleButton on an Image, wires MyButton's onClick to BeenClicked, and invokes it twice. It expects red, then white. Two clicks prove one round trip. They do not show that the toggle keeps alternating rather than, say, latching after a cycle. The bar and the toggle are also unrelated components crammed into one method named CurvedBarFillsASixthAndToggleButtonSwitchesColour. A broken bar assertion stops the method before the toggle is ever exercised.

xUnit, which the file already imports, has Theory and InlineData for exactly this. Each InlineData row runs as its own case and is reported separately. I prefer that to looping over values inside a Fact, because a loop would stop at the first failing value. I also prefer it to copying the Fact once per value, which would triple the Escape test for no gain.

For the Escape test I turn the Fact into a Theory with framesHeld rows of 1, 5 and 30. The first press uses PressEscape(framesHeld). The expectation stays at one click, and the comment that names "five held frames" gets rewritten to match. The second PressEscape(1) and the assertion of two clicks stay as they are, as does the check that the greyed button got no clicks. Row 5 keeps exactly what the test does today, so no existing check is lost. Row 30 holds Escape for thirty Step calls and still expects clicks to equal 1 once the release frame has been stepped.

The test counts clicks in instance fields, clicks, disabledClicks and popupClicks. The summary comment on those fields says xUnit makes a new instance for each test. With theories, the relevant fact is that each InlineData row also gets a fresh instance. That matters because the Escape theory asserts an absolute count of 1 after the first press. If state leaked between rows, the 5 and 30 rows would see larger counts. I mend that comment so it states the per-case guarantee the theory relies on.

For the bar I make a Theory over amount with rows 0, 0.25, 0.5, 0.75 and 1. I keep the existing first phase inside the case: instantiate CurvedBar, set fillAmount to 1, step, and assert 1/6. That check is not loosened. Then I set the row's amount, step, and assert amount / 6f to five decimals.

The 0.5 row therefore performs the same two assertions as today. 1/6 is about 0.166667 and 0.5/6 is about 0.083333, the same as 1f/12f to five decimals. The 0.25 row expects about 0.041667, and the 0 row expects the image to be empty. The 1 row sets the same amount twice, which checks that re-assigning an unchanged value leaves the fill alone. Every row still goes down from 1, so the "changing the amount afterwards updates the image" behaviour is kept in every case.

For the toggle I make a separate Theory with a presses parameter and rows 2, 3 and 6. The setup is the same four lines as today: Make an Image named Sound, add ToggleButton, add a Button as MyButton, and add BeenClicked as a listener. A loop from 1 to presses invokes onClick and asserts red on odd clicks and white on even ones after every click. Asserting inside the loop is deliberate. With three presses the sequence checked is red, white, red, so the first two assertions are exactly today's red-then-white. The third shows the toggle comes back round. With six presses it alternates three full times. The minimum row is 2 so that the original pair of checks is always made.

I considered also parameterising the touch test over the number of touches. Input.SetTouches is only ever called here with explicit Vector2 arguments, so I don't want to lean on how it takes an array. It would also change what the follower indices mean, so I leave that test alone. The override Escape test and the GameObjectTools test already exercise a sequence rather than a single number, and they are left alone too.

The renamed methods are test names that nothing else calls, so splitting CurvedBarFillsASixthAndToggleButtonSwitchesColour into CurvedBarFillsASixthOfItsAmount and ToggleButtonSwitchesColourOnEveryClick is safe. The file header describes the bar as filling to a sixth of its own amount and the toggle as switching colour. I update it to say the bar does so for whatever amount it is given and that the toggle switches back and forth on every click. I also add a sentence saying which checks run as theories, so a reader of the header knows why a single test name shows several results.

What these cases should pin down is now explicit. One press means one click whether Escape is held for 1, 5 or 30 frames. The bar's image equals a sixth of the bar's amount across the whole range, including zero, after a change from a full bar. The toggle alternates red and white indefinitely, starting with red. Every assertion the file made before is still made by at least one row, with the same expected values and the same five-decimal precision.

@@ -1,10 +1,12 @@
 /*
  * Tests small UI helpers. ButtonRespondToEscape clicks once per Escape press, skips
  * non-interactable buttons, and an active override button takes Escape from the others.
- * CurvedProgressBar fills its image to a sixth of its own amount, and ToggleButton switches
- * colour. TouchFollowers keeps one follower per touch and parks released ones, and GameObjectTools
- * finds components under inactive children. Escape and touches are fed through the test Input,
- * with EngineLoop.Step advancing frames.
+ * CurvedProgressBar fills its image to a sixth of whatever amount it is given, and ToggleButton
+ * switches colour back and forth on every click. TouchFollowers keeps one follower per touch and
+ * parks released ones, and GameObjectTools finds components under inactive children. Escape and
+ * touches are fed through the test Input, with EngineLoop.Step advancing frames. Checks that hinge
+ * on one number (frames Escape is held, the bar's amount, how often the toggle is clicked) run as
+ * theories over several values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 public class UiHelperTests : EngineTest {
 
 	/// <summary>
-	/// xUnit makes a new instance for each test, so these counters start at zero every time.
+	/// xUnit makes a new instance for each test and for each InlineData case of a theory, so these
+	/// counters start at zero every time.
 	/// </summary>
 	int clicks, disabledClicks, popupClicks;
 
@@ -40,8 +43,11 @@
 		EngineLoop.Step();
 	}
 
-	[Fact]
-	public void OneEscapePressClicksAnInteractableButtonOnce() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(30)]
+	public void OneEscapePressClicksAnInteractableButtonOnce(int framesHeld) {
 		Button back = EscapeButton("Back", true, false);
 		back.onClick.AddListener(() => clicks++);
 		Button greyed = EscapeButton("Greyed", true, false);
@@ -49,8 +55,8 @@
 		greyed.onClick.AddListener(() => disabledClicks++);
 		EngineLoop.Step();
 
-		// Five held frames still give a single click.
-		PressEscape(5);
+		// However many frames Escape is held, one press gives a single click.
+		PressEscape(framesHeld);
 		Assert.Equal(1, clicks);
 		PressEscape(1);
 		Assert.Equal(2, clicks);
@@ -80,27 +86,40 @@
 		Assert.Equal(2, clicks);
 	}
 
-	[Fact]
-	public void CurvedBarFillsASixthAndToggleButtonSwitchesColour() {
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	[InlineData(1f)]
+	public void CurvedBarFillsASixthOfItsAmount(float amount) {
 		CurvedProgressBar bar = ((GameObject)Object.Instantiate(Resources.Load("CurvedBar"))).GetComponent<CurvedProgressBar>();
 		Image fill = bar.GetComponentInChildren<Image>();
 		bar.fillAmount = 1f;
 		EngineLoop.Step();
-		// A fill of 1 gives the image a sixth, and 0.5 gives a twelfth, compared to five decimals.
+		// A fill of 1 gives the image a sixth, compared to five decimals.
 		Assert.Equal(1f / 6f, fill.fillAmount, 5);
-		bar.fillAmount = 0.5f;
+		// Changing the amount afterwards keeps the image at a sixth of it, so 0.5 gives a twelfth
+		// and 0 empties the image.
+		bar.fillAmount = amount;
 		EngineLoop.Step();
-		Assert.Equal(1f / 12f, fill.fillAmount, 5);
+		Assert.Equal(amount / 6f, fill.fillAmount, 5);
+	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void ToggleButtonSwitchesColourOnEveryClick(int presses) {
 		Image image = Make<Image>("Sound", Vector3.zero);
 		ToggleButton toggle = image.gameObject.AddComponent<ToggleButton>();
 		toggle.MyButton = image.gameObject.AddComponent<Button>();
 		toggle.MyButton.onClick.AddListener(toggle.BeenClicked);
-		toggle.MyButton.onClick.Invoke();
-		// The first click turns the image red and the second turns it white again.
-		Assert.Equal(Color.red, image.color);
-		toggle.MyButton.onClick.Invoke();
-		Assert.Equal(Color.white, image.color);
+		for (int i = 1; i <= presses; i++) {
+			toggle.MyButton.onClick.Invoke();
+			// Odd clicks turn the image red and even clicks turn it white again.
+			Assert.Equal(i % 2 == 1 ? Color.red : Color.white, image.color);
+		}
 	}
 
 	[Fact]
